The tax authority entry form has no way to back out. Its only button is Save, so someone who opens it by mistake, or starts editing a record and changes their mind, can leave only by saving. For a new entry that means writing a row they did not want. For an edit it means writing the changes they meant to drop. The form should offer Cancel next to Save. Cancel returns to the tax authority list without touching the database and leaves the record as it was.

Today btnSave_Click is the only handler that takes this form off the parent's panel. After the command has run, it builds a new frmTaxAuthority and sets TopLevel to false. It clears wsTopPanel's controls, adds the list and shows it. It then empties tv1 and calls PopulateNodes. So the way back to the list through the form's own controls always runs through an INSERT or an UPDATE. For an add, clicking Save with nothing typed inserts a TaxAuthority row of empty strings. The three date columns probably get today's date in the short culture format, because a DateTimePicker starts at the current date, and tax_payment_type is empty. For an edit, any half-made change to txtName or the other fields is written back under the TaxID in txtHidden.

The missing piece is a second exit that writes nothing. The natural place for it is a Cancel button beside Save, taking the user to the same list view that a successful save shows. The user then lands in the same place whether they commit or abandon.

The view-switching code already exists inside btnSave_Click, and Cancel needs exactly the first half of it. I will not copy those lines into a second handler. I will move them into one private method that both handlers call, with a bool that says whether to rebuild the tree. Save passes true and keeps its current behaviour: list shown, tv1 cleared, PopulateNodes called. Cancel passes false, because nothing in the table changed and rebuilding the tree would be wasted work. The method keeps the existing comments about TopLevel having to be false before the form can join another control's Controls collection, and about clearing the panel taking the entry form off screen. Those comments are still true where the code lands.

I also considered a simpler Cancel that only hides or closes the entry form. That would leave the panel empty, since this form is hosted in wsTopPanel and not shown as its own window. Save already shows the list as the screen the user comes back to, and reusing that path keeps the two exits consistent. Calling PopulateNodes on cancel as well would be harmless but pointless, and it would likely collapse whatever the user had expanded in the tree. The flag avoids that.

Errors on Cancel matter too. In Save, the switch runs inside the try, and the catch shows "Error:" plus the message under the "RI Tracker" caption. The catch comment already lists switching views as one of the failures it covers, and that stays true because the call still sits inside the same try. I give the Cancel handler its own try and catch with the same MessageBox call, the same caption and the same Asterisk icon. A failure while building frmTaxAuthority, for example if its loading throws, then gets the same treatment. The entry form stays on screen with its values, the same outcome as a failed save.

Cancel does not open or close clsPublic.objConn. Save still closes and reopens the connection before each command and closes it after ExecuteNonQuery. Cancel never touches the connection, so it cannot leave it in a different state from the one it found.

Cancel also does not reset clsPublic.BoolUpdateTaxAuthorityRec. By the class comment, that flag is set just before the form is opened, so whoever opens the form next sets it again. Clearing it here would be a change of contract that nothing asks for. txtHidden and the other public fields stay as they are, and frmTaxAuthority still fills them the same way when it sets up an edit. Cancel only discards this instance's contents by dropping it from the panel, just as Save drops it today.

On the designer side the button needs the usual four places. It needs a field next to btnSave, construction next to btnSave's, a property block, and an entry in the form's Controls. Save sits at 657, 262 with a size of 75 by 23 inside a client area 744 wide. I place Cancel at 576, 262 with the same size. That leaves a six pixel gap before Save, level with it and clear of txtHidden, which is invisible anyway at 10, 262. I give it TabIndex 46, right after Save's 45, so tabbing reaches Save first and Cancel last. It gets UseVisualStyleBackColor like Save, the text "Cancel", and its Click wired to the new handler. The InitializeComponent summary says the method wires the state-change and Save handlers. That sentence would become incomplete, so I mend it to name the Cancel handler too.

I am deliberately not setting the form's CancelButton property to the new button. This form is embedded with TopLevel false, and I would rather not depend on how Escape routing behaves for a non-top-level form hosted in a panel. The button on its own gives the behaviour asked for, and keyboard users can still tab to it.

Take a concrete case. The user opens the form for an edit with TaxID 12 in txtHidden, changes txtName from one contact to another, then decides against it. At present the only action on the form is Save, which runs the UPDATE with the new name and TaxID 12 as the 23rd parameter. After the change, clicking Cancel shows a new frmTaxAuthority in wsTopPanel with the row for 12 still holding the old name, and tv1 keeps its current nodes. In the add case, Cancel on an empty form leaves TaxAuthority with the same number of rows as before, where Save would have added one blank row.

A test should pin down several things. After Cancel, wsTopPanel holds exactly one control and it is a frmTaxAuthority. No row has been inserted or updated in TaxAuthority. tv1's node count matches what it was before the click. A second test should confirm that Save still does everything it did. It writes the row, shows the list and rebuilds the tree, so PopulateNodes runs and a newly added authority appears as a node. It is also worth checking that Cancel works with the state and county boxes in any state, including an empty cbState, since Cancel reads no field at all.

Nothing else in the file's outward surface changes. The public controls that frmTaxAuthority fills keep their names and types. The constructor is unchanged, so the plain construction in frmParent still works. The SQL, the parameter order and the stored payment string format are untouched.

@@ -76,6 +76,7 @@
         private System.Windows.Forms.Label lblPayment;
         public System.Windows.Forms.TextBox txtHidden;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnCancel;
 
         public frmAddTaxAuthority()
         {
@@ -165,25 +166,53 @@
                 clsPublic.objConn.Close();
 
                 // Back to the list, and the tree is rebuilt so the tax authority shows in both.
-                frmTaxAuthority taxAuth = new frmTaxAuthority();
-                // A Form must stop being top-level before it can be added to another control's
-                // Controls collection; WinForms throws otherwise.
-                taxAuth.TopLevel = false;
-                // Removing the panel's controls takes this entry form off screen, so only the list
-                // is shown.
-                frmParent.m_frmParent.wsTopPanel.Controls.Clear();
-                frmParent.m_frmParent.wsTopPanel.Controls.Add(taxAuth);
-                taxAuth.Show();
-
-                // The tree is emptied before PopulateNodes so the rebuild starts from no nodes.
-                frmParent.m_frmParent.tv1.Nodes.Clear();
-                frmParent.m_frmParent.PopulateNodes();
+                ShowTaxAuthorityList(true);
             }
             catch (Exception ex)
             {
                 // Any failure in building or running the command, or in switching views, lands
                 // here. The form stays in place with the entered values so the user can try again.
                 MessageBox.Show("Error:" + ex.Message, "RI Tracker", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Nothing is written to TaxAuthority, so the tree already matches the table and
+                // is left as it is.
+                ShowTaxAuthorityList(false);
+            }
+            catch (Exception ex)
+            {
+                // The form stays in place with the entered values, as after a failed save.
+                MessageBox.Show("Error:" + ex.Message, "RI Tracker", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Replaces this entry form in the parent panel with a fresh frmTaxAuthority list. After a
+        /// save the tree is rebuilt as well so the new or changed tax authority shows there; a
+        /// cancel passes false because nothing was written.
+        /// </summary>
+        private void ShowTaxAuthorityList(bool rebuildTree)
+        {
+            frmTaxAuthority taxAuth = new frmTaxAuthority();
+            // A Form must stop being top-level before it can be added to another control's
+            // Controls collection; WinForms throws otherwise.
+            taxAuth.TopLevel = false;
+            // Removing the panel's controls takes this entry form off screen, so only the list
+            // is shown.
+            frmParent.m_frmParent.wsTopPanel.Controls.Clear();
+            frmParent.m_frmParent.wsTopPanel.Controls.Add(taxAuth);
+            taxAuth.Show();
+
+            if (rebuildTree)
+            {
+                // The tree is emptied before PopulateNodes so the rebuild starts from no nodes.
+                frmParent.m_frmParent.tv1.Nodes.Clear();
+                frmParent.m_frmParent.PopulateNodes();
             }
         }
 
@@ -202,7 +231,7 @@
 
         /// <summary>
         /// Lays out three columns of label and field pairs at x 10/110, 258/358 and 506/606, with
-        /// rows 26 pixels apart, and wires the state-change and Save handlers. It also sets up the
+        /// rows 26 pixels apart, and wires the state-change, Save and Cancel handlers. It also sets up the
         /// hidden key box, the Yes/No registration choices and five payment types that toggle on a
         /// single click.
         /// </summary>
@@ -254,6 +283,7 @@
             this.lblPayment = new System.Windows.Forms.Label();
             this.txtHidden = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -620,11 +650,22 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(576, 262);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 46;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // frmAddTaxAuthority
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(744, 293);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtHidden);
             this.Controls.Add(this.checkedListBox1);
